When the PvP event data fails to load as the pregame screen initializes, the screen carries on as if nothing happened, and matchmaking starts without fresh event data. A single failed refresh should not decide this. The screen should make one further, forced attempt before it finishes initializing. It must still open if that attempt fails too, and a successful first load should behave as it does today.

On initialize, the state asks PvPEventManager for a refresh with the force flag set to false and passes OnPvPEventLoaded as the callback. That callback receives a success flag, but its own comment says the flag is not read, so initialization completes either way. The header then explains why this matters: once the screen is visible, the UI starts matchmaking on the assumption that the event data has been loaded. After one failed refresh that assumption is wrong, and nothing in this path tries again.

The cheapest place to improve this is between the first answer and the completion of initialization, because the screen is still waiting there anyway. I put a small callback, OnFirstPvPEventRefresh, in front of the existing one. On success it goes straight to OnPvPEventLoaded; on failure it calls Refresh again with OnPvPEventLoaded as the callback. The limit of one retry then comes from which callback is passed, so I need no counter or flag field that would have to be reset if the state is initialized again. The second call passes true, the force flag the UI already uses when the event ends, since repeating an unforced request seems less likely to bring back new data.

I considered refusing to complete initialization after a failure, or sending the player back, but either would turn a temporary problem into a screen that never opens or closes by itself. Ignoring the result of the last attempt keeps today's tolerance: the screen opens whatever the second answer is. OnPvPEventLoaded therefore stays the only place where initialization completes and the back handler is attached, and only its comment needs new wording, along with the header and the note beside the first call.

Take a first answer of false followed by true. Under the present lines there is one Refresh call, with false, and initialization completes on the failed answer. Under the new lines there is a second call, with true, and initialization completes only after it succeeds. With false followed by false there are also two calls, and the state completes after the second failure. With true at once, both versions make one unforced call and complete on it, so callers that push this state with no extra arguments need no change.

The cost is a longer wait when the first refresh fails, since the second answer has to arrive as well. It still has to be checked that PvPEventManager accepts a new Refresh from inside its own callback; it probably does, but a busy marker cleared only after the callback returns would swallow the retry. A test should pin down the number of Refresh calls and the force value of each for the three answer sequences above, and that initialization completes exactly once in every one of them, never between the two attempts.

@@ -1,8 +1,9 @@
 /*
  * Runs the lifecycle of the PvP pregame screen. Before entering, it preloads the small portrait of
  * each company's Ace unit. On initialize it refreshes the PvP event data, and it reports
- * initialization complete only when that refresh answers, whatever the result. The UI's back event
- * is wired in that callback and removed again in OnExit. Entering shows the navigation HUD and
+ * initialization complete once that refresh succeeds or, after a failure, once a single forced
+ * second refresh answers, whatever its result. The UI's back event is wired at that point and
+ * removed again in OnExit. Entering shows the navigation HUD and
  * plays music. Becoming visible hands control to the UI to start matchmaking, so the event data
  * has already been loaded when the UI checks it.
  */
@@ -69,8 +70,9 @@
             base.OnInitialize(lastStateName, lastStateData, stateMachine);
 
             // The second argument is the same forceRefresh flag the UI passes when the event ends;
-            // here it is false, and initialization continues in OnPvPEventLoaded.
-            PvPEventManager.Refresh(OnPvPEventLoaded, false);
+            // it is false for this first attempt. Initialization continues in
+            // OnFirstPvPEventRefresh, which forces one more refresh if this one fails.
+            PvPEventManager.Refresh(OnFirstPvPEventRefresh, false);
         }
         
         /// <inheritdoc />
@@ -105,7 +107,25 @@
         }
 
         /// <summary>
-        /// The success flag is not read, so initialization completes even when the event refresh
+        /// Handles the answer to the first event refresh. A failure is followed by exactly one more
+        /// refresh, this time forced, because the UI reads the event as soon as it is visible.
+        /// Initialization stays open until that second refresh answers.
+        /// </summary>
+        private void OnFirstPvPEventRefresh(bool success)
+        {
+            if (success)
+            {
+                OnPvPEventLoaded(true);
+            }
+            else
+            {
+                PvPEventManager.Refresh(OnPvPEventLoaded, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the last event refresh, which is the first one if it succeeded. The success
+        /// flag is not read, so initialization completes even when the forced second refresh also
         /// fails; the back handler is attached right after OnInitializeComplete, at a point where
         /// ui is used as already present.
         /// </summary>
